When a free-spins popup closes, only its scene root goes back to the default state. Nodes moved through WithChangeStateNode stay where they were put, so a scene shown again can open with leftovers from the previous popup. Closing should return those nodes to default too, and a caller should be able to name a different resting state for a node. A node that lacks its resting state should be left alone. Popups whose root has no state machine should also open and close normally. Today showing one fails, and so does the reset on close.

The popup already has a notion of cleaning up after itself. OnDone sends the root the "default" event and then calls DoClose, and the comment there says the root goes back to its default state before the popup closes. That only makes sense if the scene objects can outlive one showing, probably because the content behind them is reused. If it matters for the root, it matters for anything else the popup has moved.

WithChangeStateNode is where the rest gets lost. It looks up a ControlNode by id, sends its state machine the requested state and returns the popup for chaining. Nothing records that the node was touched, so when OnDone runs it has no way of knowing that there is more to reset than the root. The cause is missing bookkeeping rather than a wrong event.

Take a node "badge" that a caller moves with WithChangeStateNode("badge", "gold"). Under the present lines, closing sends "default" to the root only, and unless the root's own default state happens to drive that node, "badge" is still in "gold" afterwards. With the new lines the popup remembers "badge" against "default", and on closing "badge" gets its "default" event, then the root gets its own, then DoClose runs.

I considered resetting every ControlNode in the scene on close, which would need no record at all. That reaches too far: it would send events to nodes the popup never moved, including ones the root's states may manage on their own. Remembering just the nodes that went through WithChangeStateNode keeps the reset exactly as wide as the change that made it necessary.

"default" is the right assumption for most nodes because the root uses it, but a child may well rest in a state with another name. So I add an overload of WithChangeStateNode with a third argument, the resting state. WithChangeStateNode("badge", "gold", "idle") sends "gold" now and "idle" on close. The two-argument form forwards to it with null, so existing chained calls compile as they are and send the same event at the time of the call.

The same node can be moved more than once before the popup closes, so the record is a dictionary keyed by node and not a growing list. If a caller names "idle" first and later moves the node again with two arguments, null means keep what was named, and "idle" survives. A later explicit name replaces the earlier one. Either way the node receives a single resting event on close.

The id passed in could also be that of the root. OnDone always sends the root to default, so tracking it as well would give it two events in a row, and I leave it out of the record. It follows that a resting state named for the root has no effect; the root keeps the behaviour it has today.

Not every node has to own the resting state. ShowPopup already treats a missing "show" state as a reason to send nothing, and I follow the same rule here: before sending, the popup looks the state up, and a node without it stays as it is. For the root I do not add such a check, because today it gets "default" whether or not that state exists, and I have no reason to alter that.

Order matters a little. I reset the remembered nodes first and the root last, so if the root's default state positions some of those nodes itself, its result is the one that stands. DoClose still comes after the root's event. The record is emptied once the nodes are reset, so a further OnDone would not move them again.

There is a second hole in the same reset. HidePopup checks for a null StateMachine on the root and goes straight to OnDone, which clearly intends the popup to close at once. But OnDone then calls SendEvent on that same null StateMachine. For a root without a state machine, HidePopup(SharingPopupResult.Cancel), which is what the retrigger popup passes, throws a null reference exception and never reaches DoClose. With the new lines the remembered nodes are reset, the root's event is skipped and DoClose gets Cancel. ShowPopup has the same trouble one step earlier, since it calls FindStateById on the machine without checking it, so mending only the close would leave such a popup unable to open.

Both cases come down to one question: does this node have this state? I put that into a small FindState helper that returns null when there is no state machine or no such state. ShowPopup, HidePopup and the reset all use it, which lets HidePopup drop its separate null branch, because a missing machine now falls into the existing check for a missing hide state. A matching SendState helper holds the event construction that was otherwise spelled out at each call. The path with a hide state is unchanged: it still subscribes to Done, sends "hide" and closes when the state's enter action is done.

A test should pin down that a moved node is in "default" after closing, that a named resting state wins and survives a later two-argument call, and that a node lacking its resting state receives nothing. It should also check that the root gets exactly one "default" event even when it was itself moved by id, and that a root without a state machine can be shown and hidden with the given result arriving at the close. What still has to be checked in the real scenes is whether any node moved this way has a "default" state with a visible entry animation, since that would now start just before the popup goes away.

@@ -1,9 +1,10 @@
 /*
  * Base for free-spin popups whose scene root is driven by a state machine of named states. Callers
  * chain WithSpinsWin and ShowPopup after creation. Subclasses end the popup through HidePopup,
- * which plays the hide state if there is one. It then calls OnDone, which resets the root to
- * default and closes with the given result. Disposing with disposing set also unloads the content
- * hierarchy the popup was loaded with.
+ * which plays the hide state if there is one. It then calls OnDone, which sends the nodes moved by
+ * WithChangeStateNode back to their rest states, resets the root to default and closes with the
+ * given result. Disposing with disposing set also unloads the content hierarchy the popup was
+ * loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// same text in each.
         /// </summary>
         private readonly List<BitmapTextNode> _freespinTexts;
+        /// <summary>
+        /// Nodes moved by WithChangeStateNode, each with the id of the state it goes back to when
+        /// the popup closes.
+        /// </summary>
+        private readonly Dictionary<ControlNode, string> _restStates = new Dictionary<ControlNode, string>();
+
+        private const string DefaultStateId = "default";
 
         protected FreeSpinsPopupBase(ContainerNode node, IHierarchicContentManager contentManager)
                 : base(node, contentManager)
@@ -39,11 +47,11 @@
 
         public FreeSpinsPopupBase ShowPopup()
         {
-            // A scene without a show state gets no event and stays in its current state; the popup
-            // is still returned for chaining.
-            if (RootControlNode.StateMachine.FindStateById<Evtero.Fsm.BaseState>("show") != null)
+            // A scene without a state machine or a show state gets no event and stays as it is; the
+            // popup is still returned for chaining.
+            if (FindState(RootControlNode, "show") != null)
             {
-                RootControlNode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show"));
+                SendState(RootControlNode, "show");
             }
 
             return this;
@@ -57,14 +65,47 @@
 
         public FreeSpinsPopupBase WithChangeStateNode(string nodeId, string stateId)
         {
-            _sceneObject.BfSearch<ControlNode>(nodeId).StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(stateId));
+            return WithChangeStateNode(nodeId, stateId, null);
+        }
+
+        /// <summary>
+        /// Moves a node to stateId and names the state it goes back to when the popup closes. Null
+        /// keeps the rest state named for the node before, or default if there is none.
+        /// </summary>
+        public FreeSpinsPopupBase WithChangeStateNode(string nodeId, string stateId, string restStateId)
+        {
+            var node = _sceneObject.BfSearch<ControlNode>(nodeId);
+            SendState(node, stateId);
+
+            // OnDone always resets the root, so only the other nodes are remembered.
+            if (node != RootControlNode && (restStateId != null || !_restStates.ContainsKey(node)))
+            {
+                _restStates[node] = restStateId ?? DefaultStateId;
+            }
+
             return this;
         }
 
         protected void OnDone(SharingPopupResult result)
         {
-            // The root goes back to its default state before the popup closes.
-            RootControlNode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("default"));
+            // Everything goes back to rest before the popup closes. The root goes last, so whatever
+            // its default state sets on the other nodes stands.
+            foreach (var rest in _restStates)
+            {
+                // A node without its rest state gets no event and stays as it is.
+                if (FindState(rest.Key, rest.Value) != null)
+                {
+                    SendState(rest.Key, rest.Value);
+                }
+            }
+
+            _restStates.Clear();
+
+            if (RootControlNode.StateMachine != null)
+            {
+                SendState(RootControlNode, DefaultStateId);
+            }
+
             DoClose(result);
         }
 
@@ -72,13 +113,7 @@
         {
             // Without a state machine or a hide state there is nothing to wait for, so the popup
             // closes at once.
-            if (RootControlNode.StateMachine == null)
-            {
-                OnDone(result);
-                return;
-            }
-
-            var hideState = RootControlNode.StateMachine.FindStateById<Evtero.Fsm.BaseState>("hide");
+            var hideState = FindState(RootControlNode, "hide");
             if (hideState == null)
             {
                 OnDone(result);
@@ -95,7 +130,20 @@
                 };
 
             hideState.EnterAction.Done += stateDone;
-            RootControlNode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("hide"));
+            SendState(RootControlNode, "hide");
+        }
+
+        // Null if the node has no state machine or its machine has no such state.
+        private static Evtero.Fsm.BaseState FindState(ControlNode node, string stateId)
+        {
+            return node.StateMachine == null
+                ? null
+                : node.StateMachine.FindStateById<Evtero.Fsm.BaseState>(stateId);
+        }
+
+        private static void SendState(ControlNode node, string stateId)
+        {
+            node.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(stateId));
         }
 
         protected override void Dispose(bool disposing)
